Looking up a target interface accepts only one name at a time. Callers who can work with any of several interfaces must chain lookups and null checks themselves. Let them pass names in order of preference and get the first match, or null when none exists.

The present lookup takes one name, wraps it as a single typeof(string) parameter and dispatches the invocation named "Find". Its documentation promises the found element or null, matched case insensitively. That suits a caller who knows exactly which interface is wanted. A caller with a preferred interface and a fallback has to repeat the call and test for null after each attempt. The composition is reached through the TargetInterfaces property of a PC interface, so this choice probably comes up whenever a connection is set up on differing hardware.

I add FindFirst, which takes an IEnumerable<string> and calls the existing Find for each name until one yields an element. Reusing Find keeps the matching rule in one place. Enumerating the elements and comparing names here would mean restating the case-insensitive rule locally, where it could drift from the one behind the invocation. I also prefer a separate method name to another Find overload: with a second reference-type parameter, a call such as Find(null) would no longer compile without a cast.

Take a composition that holds only "X2". Today Find("X1") gives null and the caller has to follow it with Find("X2"). With the new method, FindFirst(new[] { "X1", "X2" }) gets null for the first name, moves on and returns the "X2" element. If both exist, it returns "X1" and never asks for "X2", because the order of the argument decides, not the order in the composition. FindFirst(new[] { "X3" }) returns null, as Find("X3") does.

An empty sequence returns null, since nothing was asked for. A null sequence is a caller mistake and throws ArgumentNullException for "names". A null entry inside the sequence goes to Find unchanged, so it is treated exactly as a direct call would treat it. Tests should pin down the preference order, stopping at the first hit, the null result when nothing matches, and the empty and null sequences. The documentation of Find should point to the new method so that callers discover it.

@@ -195,6 +195,7 @@
 
         /// <summary>
         /// Returns the element identified by its name; otherwise null. Case insensitive
+        /// To try several names in order of preference, use <see cref="FindFirst"/>.
         /// </summary>
         /// <param name="name">Given element name</param>
         /// <returns cref="ConfigurationTargetInterface">Found element; otherwise null</returns>
@@ -209,6 +210,27 @@
             });
         }
 
+        /// <summary>
+        /// Returns the element for the first of the given names that is found; otherwise null. Case insensitive
+        /// </summary>
+        /// <param name="names">Element names in order of preference</param>
+        /// <returns cref="ConfigurationTargetInterface">First found element; otherwise null</returns>
+        [SecuritySafeCritical]
+        public ConfigurationTargetInterface FindFirst(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            foreach (string name in names)
+            {
+                ConfigurationTargetInterface found = Find(name);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region object
